On the mission select screen the cursor moves exactly one step per press. Holding Up or Down does nothing more, and the next step only comes after every key is let go. With nine missions plus an exit entry, getting from the top of the list to the bottom takes many separate taps. Holding a direction should scroll the cursor after a short delay, at a steady pace. A single tap should still move one step and still wrap around the ends. Scrolling should stop at the first or last entry instead of wrapping round and overshooting.

Today the "選ぶ" block inside the `Timer == 84` branch handles all cursor movement. If `Input.IsUp()` is true and `CtrlFlag` is clear, `ControlCount` drops by one and wraps to `Buttons.Count - 1` below zero. Down does the same in the other direction and wraps to 0. Either way `CtrlFlag` is then set, and it clears only when `CheckHitKeyAll()` returns 0. That makes every step need a full release of the keyboard. The existing comment says so directly: holding a direction does not scroll.

The reason behind this is plain. `Input.IsUp()` and `Input.IsDown()` are probably level-triggered, true on every frame the key is down, and `CtrlFlag` is the edge detector that stops the cursor racing through ten entries in ten frames. The protection is right. It is simply all-or-nothing. There is no middle ground between one step per press and one step per frame, and with ten entries (`Buttons.Count`) that hurts.

I want the usual menu key repeat. The first press moves at once. If the same direction stays down past a delay, the cursor steps again at a fixed interval. I will keep `CtrlFlag` with the same meaning, "a fresh press was already taken, wait for a full release", because it is a public field and other code may read it. Next to it I add a frame counter, `HoldFrames`, and the direction it belongs to, `HoldDirection`. I also add two constants, `RepeatDelay = 24` and `RepeatInterval = 6`. At the screen's frame rate these come to a little under half a second before scrolling starts and a brisk step after that. Keeping them as named constants lets them be tuned in one place.

I first looked at doing the repeat inside the two existing if blocks, by adding a counter to each. That copies the wrap logic a second time and leaves unclear what happens when both directions are down. Instead I read the input once into a direction, -1 for up and 1 for down, with Up checked first. That keeps the present priority: if both are pressed fresh on the same frame, only Up moves, as it does now because the Down check sees `CtrlFlag` already set. The stepping itself goes into a small private helper, `MoveCursor(step, wrap)`. Then the fresh-press path and the repeat path share one place that clamps the index.

Wrapping is the one behaviour where the two paths should differ. A fresh tap past either end should still wrap, because taps wrap today and it is the fastest way from mission 1 to exit. A held scroll that wraps would fly past the end and carry on from the other side, which is the overshoot that makes key repeat feel bad. So the repeat path calls the helper with `wrap` false and stops at 0 or `Buttons.Count - 1`. Going past the end needs a fresh press.

Here is the new per-frame logic. When no direction is down, `HoldFrames` goes back to 0. When a direction is down and `CtrlFlag` is clear, the cursor steps with wrapping, `CtrlFlag` is set, and the hold state starts over for that direction. When a direction is down and `CtrlFlag` is already set, the counter only runs on if the direction matches `HoldDirection`. Otherwise the counter restarts for the new direction. A step fires when `HoldFrames >= RepeatDelay` and `(HoldFrames - RepeatDelay) % RepeatInterval == 0`. The `CheckHitKeyAll() == 0` release check stays exactly where it is.

Take an example. The cursor is on index 0 and Down is pressed and held. Under the present lines `ControlCount` becomes 1 on the first frame and stays there however long Down is held. Under the new lines it becomes 1 at once. `HoldFrames` then counts 1, 2, and so on. At 24 the cursor moves to 2, at 30 to 3, at 36 to 4, and so on every six frames until it reaches 9, the exit entry, where it stays. Releasing and pressing Down again on index 9 takes the fresh-press path and wraps to 0, exactly as a tap does now.

The direction change needs care. Today, if Down is held and Up is pressed as well, nothing happens, because `CtrlFlag` is still set. If `HoldFrames` just carried on, an Up added late in a long Down hold would scroll up at once on the next interval. By resetting the counter when the direction differs from `HoldDirection`, the switch gives no immediate step, which matches the current behaviour. It then starts its own full delay before scrolling. Since Up has priority, holding both keys scrolls upward after the delay. That is a reasonable reading of both being pressed.

One small case does change. Suppose some unrelated key is held throughout, so `CtrlFlag` never clears, while Up is tapped repeatedly. Today those later taps never move the cursor. With the new lines, a second Up that is held long enough scrolls after the delay, because `HoldFrames` reset to 0 when Up was let go. I accept that. It is strictly more responsive and needs a full `RepeatDelay` of holding.

The hold state also has to be cleared when the scene hands control back. The `GoNext` branch already resets `Timer` and `GoNext` so the next visit fades in from black. I reset `HoldFrames` and `HoldDirection` there too and extend its comment. On fade-in frames the input block does not run at all, so without this a stale count could make the first held frame of the next visit scroll early. The decide path needs no change. Setting `IsTimer` pushes `Timer` to 85 on the next frame, and input handling ends there. Nothing else needs to change: the panel switch, the `ControlCount != 9` test for `Mission_Num`, and the `m_IsControl` marking all read `ControlCount`, and it still stays within 0 to 9. The class summary says the screen moves a single cursor. I add that holding a direction scrolls, so the description stays accurate. The comment above the input code is rewritten to describe the repeat instead of saying holding does not scroll.

For the caller nothing changes. `Update()` still returns `(int)TaskNumber` while on the screen and `(int)Next_Task` when leaving, so the scene manager assigning the result to `SystemData.GameState` works as before. Several things are worth pinning down in a test that drives `Update()` with a faked input layer. A single press moves exactly one step. A press held for 23 frames after the step moves no further, and holding to frame 24 gives one more step. Steps then follow every 6 frames. A held scroll stops at index 9 and at index 0, while a fresh press at either end still wraps. A direction switch while `CtrlFlag` is set waits a full delay before scrolling.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Mission select screen. It fades in, moves a single cursor over nine mission buttons and an
-    /// exit button, then fades out and returns the chosen state as an int.
+    /// exit button, then fades out and returns the chosen state as an int. Holding Up or Down
+    /// scrolls the cursor after a short delay; held scrolling stops at either end.
     /// </summary>
     public class Scene_MissionMenu
     {
@@ -45,6 +46,20 @@
         public bool CtrlFlag = false;
 
         /// <summary>
+        /// Frames a direction must stay held after the first step before the cursor starts to
+        /// scroll, and frames between each scrolled step after that.
+        /// </summary>
+        public const int RepeatDelay = 24;
+        public const int RepeatInterval = 6;
+
+        /// <summary>
+        /// Frames HoldDirection (-1 up, 1 down, 0 none) has been held since the last fresh step
+        /// or direction change. HoldFrames is cleared whenever neither direction is down.
+        /// </summary>
+        public int HoldFrames = 0;
+        public int HoldDirection = 0;
+
+        /// <summary>
         /// The order of the Add calls below fixes the cursor index: 0–8 are missions 1–9 and 9 is
         /// exit. Update relies on this for the panel switch, for Mission_Num and for the comparison
         /// with 9.
@@ -146,6 +161,24 @@
             Buttons.Add(Btn_Exit);
         }
 
+        /// <summary>
+        /// Moves the cursor one step. A fresh press wraps past either end to the other end; a
+        /// held (repeated) step stops at the end so scrolling does not overshoot.
+        /// </summary>
+        private void MoveCursor(int step, bool wrap)
+        {
+            int next = ControlCount + step;
+            if (next < 0)
+            {
+                next = wrap ? Buttons.Count - 1 : 0;
+            }
+            else if (next > Buttons.Count - 1)
+            {
+                next = wrap ? 0 : Buttons.Count - 1;
+            }
+            ControlCount = next;
+        }
+
         public int Update()
         {
             // Started once per visit. StartBGM is cleared again on leaving, so the loop restarts
@@ -236,27 +269,41 @@
                 IsTimer = false;
 
                 /* 選ぶ */
-                if (Input.IsUp() && !CtrlFlag)
-                {
-                    // CtrlFlag limits movement to one step per press. It clears only once no key
-                    // at all is down, so holding a direction does not scroll. Moving past either
-                    // end wraps to the other end.
-                    ControlCount--;
-                    if (ControlCount < 0)
+                // A fresh press (CtrlFlag clear) moves one step and wraps past either end. Holding
+                // the same direction for RepeatDelay frames then moves one more step every
+                // RepeatInterval frames without wrapping. Up wins when both directions are down.
+                int dir = 0;
+                if (Input.IsUp()) dir = -1;
+                else if (Input.IsDown()) dir = 1;
+
+                if (dir == 0)
+                {
+                    HoldFrames = 0;
+                }
+                else if (!CtrlFlag)
+                {
+                    MoveCursor(dir, true);
+                    CtrlFlag = true;
+                    HoldDirection = dir;
+                    HoldFrames = 0;
+                }
+                else if (dir != HoldDirection)
+                {
+                    // Switching direction while CtrlFlag is still set gives no immediate step; the
+                    // new direction waits a full delay before it scrolls.
+                    HoldDirection = dir;
+                    HoldFrames = 0;
+                }
+                else
+                {
+                    HoldFrames++;
+                    if (HoldFrames >= RepeatDelay && (HoldFrames - RepeatDelay) % RepeatInterval == 0)
                     {
-                        ControlCount = Buttons.Count - 1;
+                        MoveCursor(dir, false);
                     }
-                    CtrlFlag = true;
-                }
-                if (Input.IsDown() && !CtrlFlag) 
-                {
-                    ControlCount++;
-                    if (ControlCount > Buttons.Count - 1)
-                    {
-                        ControlCount = 0;
-                    }
-                    CtrlFlag = true;
-                }
+                }
+                // CtrlFlag clears only once no key at all is down, so the next press counts as a
+                // fresh one again.
                 if (CheckHitKeyAll() == 0)
                 {
                     CtrlFlag = false;
@@ -295,10 +342,12 @@
             }
             if (GoNext)
             {
-                // Resetting here makes the next visit fade in from black again. The BGM is stopped
-                // only if it is still playing.
+                // Resetting here makes the next visit fade in from black again and start with no
+                // held scroll in progress. The BGM is stopped only if it is still playing.
                 Timer = 0;
                 GoNext = false;
+                HoldFrames = 0;
+                HoldDirection = 0;
 
                 if (CheckSoundMem(SystemData.SelectBGM) == 1)
                 {
